Some of our Modbus attributes, namely singleRegister, referenceType, fileNumber and recordNumber, hold a hex number as text. That rule lives only in comments beside the attribute names, so each transaction processor has to supply the base, the integer size and the digit count itself. Forgetting the base yields a wrong number with no error. We want one shared place that reads these four attributes from a node and produces their text, refusing attributes that are not hex numbers and values that do not fit. Existing names, XML text and processors must keep working unchanged.

The class is a list of string constants, and for most of them the name is all a processor needs. Four are different, because their text is a hex number and reading it takes more than the name. Today that extra knowledge is prose: the comment on SIGNLEREGISTER says it is a ushort written as four uppercase hex digits and parsed with base 16, and the comment on REFERENCETYPE says the three file attributes are read with base 16, not decimal. Nothing in the code carries either statement.

The processors therefore repeat it. ReadFileSub passes the base on each of its three conversions and picks a byte for referenceType and a ushort for the other two, while WriteSingleRegister passes the base when reading and spells out "X4" when writing. Those calls are correct, but any new one has to get the same details right from a comment. The failure is quiet: the text "0010" converted without a base gives 10, where the attribute means 16. Only text containing a letter, such as "001F", would fail loudly.

I want the rule to sit next to the names and be executable. A private lookup, GetHexDigits, maps an attribute name to its digit count, two for referenceType and four for singleRegister, fileNumber and recordNumber. ReadHexNumber and FormatHexNumber both go through it, so the two directions cannot drift apart. Calling code gives only the attribute name and, when reading, the node or, when writing, the value.

The lighter alternative is to publish the base and the format strings as more constants. That leaves every call site to pair the right constant with the right attribute, which is the same burden under other names. The header comment also mentions the typed pairs in AttributeParser, but it says these names are used directly rather than through them, so I keep the conversion here. I declare the base as a private constant of this class; it repeats the value the processors take from TransformationConstants, a small duplication I accept to keep this class free of a new dependency.

On reading, I keep the conversions the processors use. With two digits ReadHexNumber calls Convert.ToByte, otherwise Convert.ToUInt16, and returns a ushort either way. So singleRegister "001F" gives 31, referenceType "06" gives 6, and referenceType "100" still ends in an OverflowException, exactly as a direct byte conversion does. The digit count is not enforced on reading: fileNumber "4" remains acceptable and gives 4, since Convert does not ask for leading zeros and I have no reason to become stricter about incoming XML.

On writing, 31 for singleRegister becomes "001F", the same text ToString("X4") produces, and 6 for referenceType becomes "06". The case that needs care is a referenceType above 255. Formatting 256 with "X2" would yield "100", which the reading side cannot take back, so FormatHexNumber throws ArgumentOutOfRangeException instead. A ushort always fits in four digits, so the other three attributes need no such check.

Any other attribute name is refused with an ArgumentException, and the check comes before the node is touched. This matters most for registerValues, which also holds hex text but is a byte array handled by Bytes2Hex and Hex2Bytes; reading it as one number would be wrong, and short content such as "000A" would even appear to work. A missing attribute fails as it does in the processors now, because the lookup is still node.Attributes[attributeName].Value. I leave that alone, since changing it is a separate question.

No constant changes its name or value, so the present processors compile and behave as before. They can move to the new methods one at a time, and ReadFileSub would need a cast to byte for referenceType because the return type is ushort. The two-digit width for referenceType follows from its being parsed as a byte; whichever code writes that attribute today probably uses the same width, but that should be checked before it switches over.

A test should pin the round trip for all four names at 0 and at the largest value, which is "FF" for referenceType and "FFFF" for the rest. It should also cover "0010" reading as 16, the overflow when reading referenceType "100", the refusal to format 256 for it, and the refusal of registerValues in both directions. The comments on the two groups and the file header need to point at the methods, so that someone looking up a name finds the conversion too.

@@ -3,7 +3,13 @@
  * with XMLParser.BuildXMLAttribute directly, rather than through AttributeParser's typed pairs.
  * Each constant must match the XML exactly, case included, because attribute lookup by name is
  * case-sensitive.
+ *
+ * Some of these attributes hold a single hex number as text. ReadHexNumber and FormatHexNumber
+ * know which ones they are and how many digits each has, so that callers need only the name.
  */
+using System;
+using System.Xml;
+
 namespace ZenbeFen.Components.ModbusAdapter.TransactionProcessor
 {
     ////-------------------------------------------------------------------
@@ -24,7 +30,7 @@
         internal const string REGISTERVALUES = "registerValues";
         /// <summary>
         /// WriteSingleRegister writes this ushort as four uppercase hex digits and parses it back
-        /// with base 16.
+        /// with base 16. FormatHexNumber and ReadHexNumber follow the same rule.
         /// </summary>
         internal const string SIGNLEREGISTER = "singleRegister";
         
@@ -38,6 +44,7 @@
         internal const string EVENTS = "events";
         /// <summary>
         /// ReadFileSub reads referenceType, fileNumber and recordNumber with base 16, not decimal.
+        /// referenceType is a byte, the other two are ushorts; ReadHexNumber takes all three.
         /// </summary>
         internal const string REFERENCETYPE = "referenceType";
         internal const string FILENUMBER = "fileNumber";
@@ -72,6 +79,54 @@
 
         internal const string MODBUSSERVICE = "modbusService";
         internal const string MODBUSEXCEPTIONCODE = "modbusExceptionCode";
+
+        private const int HEXNUMBERBASE = 16;
+        private const int BYTEHEXDIGITS = 2;
+        private const int USHORTHEXDIGITS = 4;
+
+        /// <summary>
+        /// Reads an attribute that holds a single hex number. A value too large for the attribute
+        /// causes an OverflowException, any other attribute name an ArgumentException.
+        /// </summary>
+        internal static ushort ReadHexNumber(XmlNode node, string attributeName)
+        {
+            int hexDigits = GetHexDigits(attributeName);
+            string text = node.Attributes[attributeName].Value;
+            if (hexDigits == BYTEHEXDIGITS)
+            {
+                return Convert.ToByte(text, HEXNUMBERBASE);
+            }
+            return Convert.ToUInt16(text, HEXNUMBERBASE);
+        }
+
+        /// <summary>
+        /// Returns the text of a hex number attribute: uppercase digits, padded with zeros to the
+        /// width of the attribute, in the form that ReadHexNumber reads back.
+        /// </summary>
+        internal static string FormatHexNumber(string attributeName, ushort value)
+        {
+            int hexDigits = GetHexDigits(attributeName);
+            if (hexDigits == BYTEHEXDIGITS && value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit into attribute " + attributeName);
+            }
+            return value.ToString("X" + hexDigits);
+        }
+
+        private static int GetHexDigits(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case REFERENCETYPE:
+                    return BYTEHEXDIGITS;
+                case SIGNLEREGISTER:
+                case FILENUMBER:
+                case RECORDNUMBER:
+                    return USHORTHEXDIGITS;
+                default:
+                    throw new ArgumentException("Attribute does not hold a single hex number: " + attributeName, "attributeName");
+            }
+        }
     }
 
     ////-------------------------------------------------------------------
